Code that wants only a reference combo box's special list has to take every child collection and discard the extended properties itself, relying on their order. Callers should be able to ask the kind for its collections without extended properties, while the existing full listing stays as it is.

The kind of a reference combo box exposes its child collections through a single property, Collections. That property is an iterator which always yields ExtendedPropertiesCollectionMetadata and then SpecialListCollectionMetadata. There is no way to say that the extended properties are not wanted. A consumer interested in the special list alone must either compare each item against a metadata object or skip the first one, and skipping ties it to an order that only a comment documents.

I want the choice to sit beside the knowledge of what the collections are, so the kind gets a public method with a boolean that decides whether the extended properties are included. Collections then returns that method's result with true, so the two metadata objects are still listed in one place only. A second property that yields just the special list would also work, but it would repeat that entry and could drift from the full listing if the widget gains another collection. Collections is an override, so its signature has to stay as it is; the option cannot go there.

With true, enumeration gives the extended properties metadata followed by the special list metadata, which is exactly what Collections gives today. With false, it gives one item, the special list metadata; at present the only available sequence has two items. The method is itself an iterator, so nothing is yielded until someone enumerates, and each enumeration evaluates the metadata again, as now. The summary above the property calls it an iterator, which stops being literally true once it delegates, so that wording needs to change, and the description at the top should mention the option.

A test should pin down that Collections still yields both objects in the present order, that passing true yields the same sequence, and that passing false yields only the special list. Enumerating one result twice should give the same items both times. Other widget kinds probably have similar listings, but I am keeping this to the combo box, since nothing here requires a change to the shared base.

@@ -1,6 +1,7 @@
 /*
  * Describes a reference combo box in two ways. The Kind lists the child collections the widget
- * reports. The effective width and left margin store their values through the shared SetProperty
+ * reports, and on request leaves the extended properties out. The effective width and left margin
+ * store their values through the shared SetProperty
  * helper, marked as persistent metadata. Each setter hands SetProperty accessors for the backing
  * field instead of writing the field directly. The widget kind comes from one shared instance.
  */
@@ -25,16 +26,25 @@
             {
 
                 /// <summary>
-                /// An iterator: each enumeration yields the two metadata objects again, lazily.
+                /// The full listing: each enumeration yields the two metadata objects again, lazily.
                 /// Consumers see extended properties first, then the special list.
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> Collections
                 {
-                    get
+                    get { return GetChildCollections(true); }
+                }
+
+                /// <summary>
+                /// An iterator over the child collections. The extended properties are left out when
+                /// includeExtendedProperties is false; the special list is always reported.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> GetChildCollections(bool includeExtendedProperties)
+                {
+                    if (includeExtendedProperties)
                     {
                         yield return ExtendedPropertiesCollectionMetadata;
-                        yield return SpecialListCollectionMetadata;
                     }
+                    yield return SpecialListCollectionMetadata;
                 }
             }
 
